When a user asks for an update check while the automatic one is still running, nothing happens: no second check starts, and if the running check finds nothing newer or the network fails, it ends without a word. The user cannot tell whether the command worked. A manual request made during a running check should get an answer from that check, shown just as for a manual one. There must still be only one check at a time, automatic checks nobody asked about must stay quiet, and the checking state must hold before the background work begins.

A manual update check is a question, and the user expects an answer even if it is only that nothing newer exists. CheckUpdate keeps that promise only when no check is running. Once it reaches the IsChecking test and finds it true, it returns, whatever the value of manual. The request leaves no trace anywhere, so the check already in progress never learns that somebody is now waiting for it.

This is easy to run into. Ordinary actions such as synchronising or opening the about box call CheckUpdate(), while a separate command calls it with manual set to true. A user who opens the about box and then picks the update command can easily do both while the service is still being queried.

The second half of the cause is where the manual mark is read. CheckUpdateImpl looks at state.GetIsManual() on the check thread and passes a plain bool to ExecuteInMainThread, which copies it into UpdateResult. From then on the decision to speak or stay silent is frozen. Even if CheckUpdate marked the running request, a click that lands between that read and the callback would still be lost.

Take an automatic check that starts with manual false, with a manual call arriving a second later and the service offering nothing newer. Today the second call returns at IsChecking, and the first reports with ExecuteInMainThread(null, false, false, null). With isManual false and no version, the existing comment says an automatic check shows no dialog, so the user sees nothing. With the new behaviour the second call sets the mark on the running request, the callback reads true from GetIsManualCheck, and the outcome takes the manual path.

The same pair of calls with a WebException behaves alike. At present the catch passes state.GetIsManual(), which is false, and network failures are shown only for manual checks, so the failure is swallowed. Afterwards the callback gets true from the joined request and the message is displayed. If no manual call arrives, both outcomes still yield false and remain quiet.

To join a running check I need to know which one it is, and a bool cannot say that. So I replace _isChecking with _runningRequest, which holds the UpdateRequest itself, and IsChecking becomes a test for null. TryBeginRequest either installs the new request or, when one is already there, copies a manual mark onto it and returns false. Testing and installing happen under one lock, so two callers cannot both conclude that the way is free.

Two other routes suggest themselves. One is to start a second thread for the manual call, but that queries the service twice for the same answer, gives up the rule of one check at a time and can put two dialogs on screen. The other is to remember the manual call and run a fresh check once the first finishes. That doubles the wait for a result that is at most moments old. Joining the running check gives the same answer sooner and with less machinery.

The mark has to be read as late as possible, so UpdateResult carries the request instead of a bool, and GetIsManualCheck asks the request when the callback calls it. The callback takes that value once into a local, right after stamping LastUpdateCheck, and uses it from there. One reading per callback means the error path and the normal path cannot disagree.

The rule that a found update is always shown must survive. Today CheckUpdateImpl achieves it by passing true for isManual whenever currentVersion is not null. I move that rule into GetIsManualCheck, which returns true at once when there is a version. For a found 2.1.0 in an automatic check, the present call passes true, and the new method also returns true although the request's own mark is false. CheckUpdateImpl then needs a single reporting call for success, and the beta value is still false when no version was found.

The order in CheckUpdate also matters. Now the thread starts first and SetIsChecking(true) follows. If the callback could finish in between, it would clear the flag before it was set, and the flag would then stay true and block every later check. Whether that can happen depends on which thread calls CheckUpdate, but registration has to come first anyway, because a manual call can only join a request that is already registered.

Registering first brings an obligation of its own. If thread.Start throws, no callback will ever release the request, whereas today the flag is simply never set in that case. So the start sits in a small try block that calls EndRequest and rethrows, and the outer catch still passes the exception to the same failure handler. A failed start therefore leaves the next check free to run, as it does now.

EndRequest takes the request and releases it only if it is still the running one. The catch in CheckUpdateImpl also surrounds the reporting call, so if the first callback fails and that failure travels back to the check thread, a second callback follows for the same request. Whether SafeInvoker passes exceptions back like that still has to be checked. If it does, an unconditional release could clear a newer check that began in the meantime, and the comparison rules that out.

Some things deliberately stay put. A repeated manual call during a manual check only sets a mark that is already true. An automatic call never alters the running request, because TryBeginRequest copies the mark only from a manual one. Failures other than WebException go to the shared handler whoever asked, as the comment in the callback says. A joined check runs one callback, so LastUpdateCheck is stamped once for it, and the release stays in the finally block.

A test should hold an automatic check open, call CheckUpdate(true), let the service answer with nothing newer, and expect one visible outcome and one check thread. The same arrangement with a WebException should show the error. A third case should leave the automatic check alone and expect silence, and a fourth should find a newer version without any manual call and expect the dialog. It is also worth asserting that IsChecking is true as soon as CheckUpdate returns with a check still pending, and false once the callback has finished.

@@ -32,19 +32,55 @@
     #region Static Properties
 
     /// <summary>
-    /// True from the moment a check thread starts until the result callback finishes; CheckUpdate
-    /// does nothing while it is true.
-    /// </summary>
-    private static bool _isChecking;
+    /// The request whose check is running, or null when there is none. It is set just before the
+    /// check thread starts and released when the result callback finishes. _requestLock guards both
+    /// this field and the manual mark of the running request.
+    /// </summary>
+    private static UpdateRequest _runningRequest;
+
+    private static readonly object _requestLock = new object();
 
     public static bool IsChecking
     {
-      get { return _isChecking; }
-    }
-
-    private static void SetIsChecking(bool value)
-    {
-      _isChecking = value;
+      get
+      {
+        lock (_requestLock)
+          return _runningRequest != null;
+      }
+    }
+
+    /// <summary>
+    /// Makes the request the running one and returns true when no check is running. Otherwise
+    /// returns false, and a manual request marks the running one as manual, so the user who has
+    /// just asked still gets to see the outcome.
+    /// </summary>
+    private static bool TryBeginRequest(UpdateRequest request)
+    {
+      lock (_requestLock)
+      {
+        if (_runningRequest == null)
+        {
+          _runningRequest = request;
+          return true;
+        }
+
+        if (request.GetIsManual())
+          _runningRequest.SetIsManual(true);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Releases the request if it is still the running one, so a late callback cannot release a
+    /// newer check.
+    /// </summary>
+    private static void EndRequest(UpdateRequest request)
+    {
+      lock (_requestLock)
+      {
+        if (_runningRequest == request)
+          _runningRequest = null;
+      }
     }
 
     private static DateTime LastUpdateCheck
@@ -84,9 +120,6 @@
         else
           _checkResult = true;
 
-        if (IsChecking)
-          return;
-
         var thread = new Thread(CheckUpdateImpl);
         thread.Name = "Update check thread";
         thread.IsBackground = true;
@@ -94,9 +127,21 @@
         var state = new UpdateRequest();
         state.SetProductInfo(ProductInfo.Instance);
         state.SetIsManual(manual);
-        thread.Start(state);
-
-        SetIsChecking(true);
+
+        // Registered before the thread starts, so the callback always comes after it.
+        if (!TryBeginRequest(state))
+          return;
+
+        try
+        {
+          thread.Start(state);
+        }
+        catch
+        {
+          // Without a thread no callback follows, so the request is released here.
+          EndRequest(state);
+          throw;
+        }
       }
       catch (Exception exception)
       {
@@ -150,19 +195,13 @@
           currentVersion = IsNewVersionAvailable(state, beta, state.GetProductInfo().ProductVersion);
         }
 
-        // A found update is reported with isManual true, so an automatic check shows a dialog only
-        // when something newer exists.
-        if (currentVersion != null)
-          ExecuteInMainThread(currentVersion, beta, true, null);
-        else
-          if (state.GetIsManual())
-            ExecuteInMainThread(null, false, true, null);
-          else
-            ExecuteInMainThread(null, false, false, null);
+        // The callback decides whether to show the outcome, because a manual request may still
+        // join this check until then.
+        ExecuteInMainThread(state, currentVersion, currentVersion != null && beta, null);
       }
       catch (Exception exception)
       {
-        ExecuteInMainThread(null, false, state != null && state.GetIsManual(), exception);
+        ExecuteInMainThread(state, null, false, exception);
       }
     }
 
@@ -250,7 +289,7 @@
     /// The callback clears IsChecking in its finally block, even on the early return when there is
     /// no main window; that return also leaves LastUpdateCheck unchanged.
     /// </summary>
-    private static void ExecuteInMainThread(Version updateVersion, bool updateBeta, bool isManual, Exception exception)
+    private static void ExecuteInMainThread(UpdateRequest request, Version updateVersion, bool updateBeta, Exception exception)
     {
       SafeInvoker.Invoke(
         new Action<UpdateResult>(
@@ -264,6 +303,8 @@
                 // Stamped before the error handling, so failed checks also count toward the
                 // one-day limit.
                 LastUpdateCheck = DateTime.Now;
+
+                bool isManual = updaterData.GetIsManualCheck();
 
                 // Network failures are shown only for manual checks; any other exception goes to
                 // the shared failure handler even for automatic ones.
@@ -302,24 +343,24 @@
               }
               finally
               {
-                SetIsChecking(false);
+                EndRequest(request);
               }
             }),
-        new UpdateResult(updateVersion, updateBeta, isManual, exception));
+        new UpdateResult(request, updateVersion, updateBeta, exception));
     }
 
     private class UpdateResult
     {
       private Version _version;
       private bool _isFallbackCheck;
-      private bool _isManualCheck;
+      private UpdateRequest _request;
       private Exception _error;
 
-      public UpdateResult(Version updateVersion, bool updateBeta, bool isManual, Exception exception)
+      public UpdateResult(UpdateRequest request, Version updateVersion, bool updateBeta, Exception exception)
       {
         _version = updateVersion;
         _isFallbackCheck = updateBeta;
-        _isManualCheck = isManual;
+        _request = request;
         _error = exception;
       }
 
@@ -335,7 +376,14 @@
 
       public bool GetIsManualCheck()
       {
-        return _isManualCheck;
+        // A found update counts as manual, so an automatic check shows a dialog only when
+        // something newer exists.
+        if (_version != null)
+          return true;
+
+        // Read on each call, because a manual request can join the check after it has started.
+        lock (_requestLock)
+          return _request != null && _request.GetIsManual();
       }
 
       public Exception GetError()
